The property file tests check edited, cloned and converted files only in memory. The one place that saves writes back files nobody has touched. A value that is set correctly but lost or altered on its way to disk would pass unnoticed, and so would an upgrade that never reaches the file. We want cases showing that edits, clones, Inherit values and conversions read back correctly after saving, and that defaults are not written out. The tests should also clean up their temporary files when a check fails, since today a failure leaves them behind.

I start from what the saving test proves. It loads a file, checks its version, saves it to a temporary copy and compares the bytes. That is a strong check on formatting, ordering and encoding, but the file it saves has just been loaded and nothing has been set on it. It says nothing about whether a changed value reaches the disk.

The other tests stop at the object in memory. The clone test sets the suffix delimiter to "; " on the copy, sees that Changed is true and that the original still answers ", ". The converter test reads the upgraded keys straight from the object that Convert has just worked on. Both are useful, but a user only keeps what the next load returns, and no assertion there asks that question.

One concrete case shows the gap. Suppose Save wrote out the document as first loaded and ignored later changes. Today the byte comparison would still hold, because the loaded and current documents are the same there, and the clone and converter assertions would hold because they never save. With a reload in place, setting names.name-links to "first-reference" and reading back "all-references" fails at once.

The second weakness is cleanup. The saving test deletes its copy after the loop, so a failed comparison throws first and the copy stays in the temporary directory. The strings test removes its folder on its last line, with the same result when an earlier assertion fails. NewFile and the converter's LoadFile delete right after the constructor, so they leave a file only if loading throws, which is still the moment when something is wrong.

Reloading adds more temporary files, so I want cleanup settled before adding cases. I could wrap each test in try and finally, but that repeats the same scaffolding in every test and is easy to forget in the next one. xUnit creates a fresh instance of the class for each test and disposes it afterwards, whether the test passed or not, so one folder per instance fits well. The two test classes need the same thing, and their load helpers are already nearly the same code, so a small shared base class is the natural home.

The base holds the folder, a path generator, LoadFile and SaveAndReload. I keep the habit of deleting the file immediately after loading it, even though Dispose would remove it anyway. That deletion means the later assertions run with no file behind the object, and dropping it would quietly weaken the existing tests. NewFile keeps its signature and becomes an instance method, so its callers read as before, and the converter's calls to LoadFile do not change either.

I make the helpers private protected rather than protected. The old helpers were private, so they never asked how visible PropertyFile is. A protected method on a public class would require that type to be public, and I would rather not rest on that when the narrower access is enough for two classes in the same assembly.

SaveAndReload returns a file without definitions. That is deliberate, because a default that quietly fills in for a lost value would hide exactly the fault I am after. people.exclude-living has a default of true, so a test that sets it to "1" and reads it with defaults would pass even if the value vanished. I read it with false as the second argument, so only a stored value can satisfy the check. Tests that do want defaults attach the definitions themselves.

The first new case changes a value that exists, switches one from off to on, and adds a key that the file has never held. After the reload it expects all three, and also the page nested under user-items with its title "Main" and its width of 200. The nested part matters because an edit at the top level must not cost the items below it. The reloaded object should also report Changed as false, since it has only been read.

The second case covers the opposite risk, that saving stores too much. Reading names.suffix-delimiter gives ", " from the definitions. If that default were written out, the file would be frozen at today's value and would ignore a later change of definition. So after saving, the key must have no element, the width read without defaults must be 0, and attaching the definitions must bring ", " back. The stored off for exclude-living must stay off against its default of true.

The third case takes values that XML has to treat with care: markup with an ampersand and double quotes, and letters outside ASCII with single quotes. Each goes in through SetPropertyValue and must come back character for character. I leave line breaks out, because attribute normalisation makes them a question of their own and I have no expectation in these lines to pin for them.

For the clone, the present test only changes the copy. I add the other direction, setting names.name-links to "none" on the original and expecting "all-references" from the copy, and then save both. The saved copy has "; " and "all-references", while the saved original has "none" and no suffix element. For inheritance, the stored word must still be Inherit after saving, so that when the reloaded default group becomes "narrow" the person page follows it while the source page keeps "wide". Had saving resolved the value, the person page would be stuck.

For the converter, I repeat the important results on the reloaded file: the URL is "../sp/s1.htm" in its attribute, the media key is gone, the publish key is on, and the language, name links and side menu styles are there. For the file at the current version I check that the old keys are still in place after saving and that no new ones appear. I do not compare its XML text after the reload, because this input is written on one line and saving may well lay it out differently without harm.

I also leave two things unasserted. I do not expect a particular version attribute after saving an upgraded file, nor zero changes from a second conversion, because nothing in these lines says whether Convert or Save is responsible for writing the version. I likewise do not check Changed on the object that was saved. Those would be guesses about the intended contract, whereas reading back what was set is plainly what a property file is for.

@@ -3,8 +3,10 @@
  * definitions, and those defaults apply only to missing keys when asked for. A write marks the
  * file changed only on a real change, and a clone is independent of its source. Further tests
  * check that saving reproduces real files byte for byte, that an Inherit value takes the default
- * group's value, and that strings lookups pick a choice by index and fall back to en-us. A second
- * class checks that the converter upgrades an old file and leaves a current one alone.
+ * group's value, and that strings lookups pick a choice by index and fall back to en-us. The
+ * converter has a class of its own, which checks that an old file is upgraded and a current one is
+ * left alone. Edits, clones and conversions are also saved and read back, because only what
+ * reaches the disk is kept. Both classes take their temporary folder from a shared base.
  */
 using System.Xml;
 using CalnoVia.Properties;
@@ -12,7 +14,56 @@
 
 namespace GedSite.Tests;
 
-public class PropertiesTests
+/// <summary>
+/// Gives each test a temporary folder of its own. xUnit disposes the test class after every test,
+/// so the folder goes away even when an assertion fails.
+/// </summary>
+public abstract class PropertyFileTestBase : IDisposable
+{
+	private protected string TestFolder { get; } =
+		Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "gs-test-" + Guid.NewGuid().ToString("N"))).FullName;
+
+	public void Dispose()
+	{
+		Directory.Delete(TestFolder, true);
+		GC.SuppressFinalize(this);
+	}
+
+	private protected string NewPath() => Path.Combine(TestFolder, Guid.NewGuid().ToString("N") + ".gsfile");
+
+	/// <summary>
+	/// Loads the text as a property file, with no definitions attached.
+	/// </summary>
+	private protected PropertyFile LoadFile(string xml)
+	{
+		string path = NewPath();
+		File.WriteAllText(path, xml);
+		return LoadAndDelete(path);
+	}
+
+	/// <summary>
+	/// Saves the file and loads what was written. The result has no definitions, so a lost value
+	/// cannot hide behind a default.
+	/// </summary>
+	private protected PropertyFile SaveAndReload(PropertyFile file)
+	{
+		string path = NewPath();
+		file.Save(path);
+		return LoadAndDelete(path);
+	}
+
+	/// <summary>
+	/// Deletes the path at once, so the returned object has no file on disk behind it.
+	/// </summary>
+	private static PropertyFile LoadAndDelete(string path)
+	{
+		var file = new PropertyFile(path);
+		File.Delete(path);
+		return file;
+	}
+}
+
+public class PropertiesTests : PropertyFileTestBase
 {
 	/// <summary>
 	/// Three definitions supply defaults: a text, a boolean that defaults to true, and an int of
@@ -43,21 +94,16 @@
 		"</gsfile>";
 
 	/// <summary>
-	/// Writes the text to a unique temporary path, loads it and deletes the path at once, so the
-	/// returned object has no file on disk behind it. Definitions is set afterwards so that default
-	/// lookups can work.
-	/// </summary>
-	private static PropertyFile NewFile(out PropertyDefinitions definitions)
+	/// Loads kFile. Definitions is set afterwards so that default lookups can work.
+	/// </summary>
+	private PropertyFile NewFile(out PropertyDefinitions definitions)
 	{
 		var document = new XmlDocument();
 		document.LoadXml(kDefinitions);
 		definitions = new PropertyDefinitions();
 		definitions.Load(document.DocumentElement!);
 
-		string path = Path.Combine(Path.GetTempPath(), "gs-props-" + Guid.NewGuid().ToString("N") + ".gsfile");
-		File.WriteAllText(path, kFile);
-		var file = new PropertyFile(path);
-		File.Delete(path);
+		var file = LoadFile(kFile);
 		file.Definitions = definitions;
 		return file;
 	}
@@ -103,13 +149,23 @@
 		Assert.True(copy.Changed);
 		Assert.Equal(", ", file.GetValueString("names.suffix-delimiter"));
 		Assert.Equal(new Version(5, 15, 0, 0), copy.Version);
+
+		// The separation holds the other way too, and each file saves its own values only.
+		file.SetPropertyValue("names.name-links", "none");
+		Assert.Equal("all-references", copy.GetValueString("names.name-links"));
+		var savedCopy = SaveAndReload(copy);
+		Assert.Equal("; ", savedCopy.GetValueString("names.suffix-delimiter", false));
+		Assert.Equal("all-references", savedCopy.GetValueString("names.name-links", false));
+		var savedFile = SaveAndReload(file);
+		Assert.Null(savedFile.GetValueElement("names.suffix-delimiter"));
+		Assert.Equal("none", savedFile.GetValueString("names.name-links", false));
 	}
 
 	[Fact]
 	public void TheSampleAndTheNewFileTemplateAreWrittenBackUnchanged()
 	{
 		string folder = SampleSite.RepoFolder;
-		string copy = Path.Combine(Path.GetTempPath(), "gs-save-" + Guid.NewGuid().ToString("N") + ".gsfile");
+		string copy = NewPath();
 		// Each file is loaded, checked to be at the program's version, saved to the same temporary
 		// copy, and compared byte for byte. Any change in ordering, whitespace or encoding on save
 		// makes the test fail.
@@ -120,13 +176,63 @@
 			file.Save(copy);
 			Assert.Equal(File.ReadAllBytes(path), File.ReadAllBytes(copy));
 		}
-		File.Delete(copy);
+	}
+
+	[Fact]
+	public void SetValuesAreReadBackAfterSaving()
+	{
+		var file = NewFile(out _);
+		// A changed value, a switch turned from off to on, and a key the file has never held.
+		file.SetPropertyValue("names.name-links", "first-reference");
+		file.SetPropertyValue("people.exclude-living", "1");
+		file.SetPropertyValue("names.suffix-delimiter", "; ");
+		Assert.True(file.Changed);
+
+		var saved = SaveAndReload(file);
+		Assert.False(saved.Changed);
+		Assert.Equal("first-reference", saved.GetValueString("names.name-links", false));
+		Assert.True(saved.GetValueBoolean("people.exclude-living", false));
+		Assert.Equal("; ", saved.GetValueString("names.suffix-delimiter", false));
+
+		// The nested page is untouched by the edits above it.
+		XmlElement page = saved.GetValueElement(saved.GetValueElement("user-items.user-items")!, "item-page")!;
+		Assert.Equal("Main", saved.GetValueString(page, "item.title"));
+		Assert.Equal(200, saved.GetValueInt(page, "item-box-geometry", "width"));
+	}
+
+	[Fact]
+	public void SavingDoesNotWriteTheDefaults()
+	{
+		var file = NewFile(out var definitions);
+		// Reading a default must not store it.
+		Assert.Equal(", ", file.GetValueString("names.suffix-delimiter"));
+		Assert.Equal(150, file.GetValueInt(file.DocumentElement, "item-box-geometry", "width"));
+
+		var saved = SaveAndReload(file);
+		Assert.Null(saved.GetValueElement("names.suffix-delimiter"));
+		Assert.Equal(0, saved.GetValueInt("item-box-geometry.width", false));
+
+		// With the definitions back the default applies again, and the stored off still beats the
+		// default of on.
+		saved.Definitions = definitions;
+		Assert.Equal(", ", saved.GetValueString("names.suffix-delimiter"));
+		Assert.False(saved.GetValueBoolean("people.exclude-living"));
+	}
+
+	[Theory]
+	[InlineData("<b>Sons & \"daughters\"</b>")]
+	[InlineData("S\u00f8skende 'og' b\u00f8rn")]
+	public void MarkupAndOtherLettersSurviveSaving(string value)
+	{
+		var file = NewFile(out _);
+		file.SetPropertyValue("names.name-links", value);
+		Assert.Equal(value, SaveAndReload(file).GetValueString("names.name-links", false));
 	}
 
 	[Fact]
 	public void GetInheritedValueFollowsInheritOnceToTheDefaultGroup()
 	{
-		var file = NewFile(out _);
+		var file = NewFile(out var definitions);
 		// The person page's Inherit takes the default group's "standard", while the source page's
 		// own "wide" wins.
 		Assert.Equal("standard", file.GetInheritedValue("layout", "pageset-personpage", "pageset-default"));
@@ -135,6 +241,15 @@
 		// inheritance goes only one step.
 		file.SetPropertyValue("pageset-default.layout", "inherit");
 		Assert.Equal("inherit", file.GetInheritedValue("layout", "pageset-personpage", "pageset-default"));
+
+		// Saving keeps the word Inherit and not the value it led to, so a reloaded file follows a
+		// later change of the default group.
+		var saved = SaveAndReload(file);
+		saved.Definitions = definitions;
+		Assert.Equal("Inherit", saved.GetPropertyValue("pageset-personpage.layout"));
+		saved.SetPropertyValue("pageset-default.layout", "narrow");
+		Assert.Equal("narrow", saved.GetInheritedValue("layout", "pageset-personpage", "pageset-default"));
+		Assert.Equal("wide", saved.GetInheritedValue("layout", "pageset-sourcepage", "pageset-default"));
 	}
 
 	[Fact]
@@ -168,7 +283,7 @@
 		Assert.Equal("Suffix delimiter", pc.GetName("names.suffix-delimiter"));
 
 		// A language with no catalog falls back to en-us, and the converter renames old keys first.
-		string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "gs-strings-" + Guid.NewGuid().ToString("N"), "Properties")).Parent!.FullName;
+		string folder = Directory.CreateDirectory(Path.Combine(TestFolder, "Properties")).Parent!.FullName;
 		File.WriteAllText(Path.Combine(folder, "Properties", "strings-en-us.xml"),
 			"<p k='strings'><p k='strings-family-explorer.children-heading' v='Partners and Children'/></p>");
 		var built = new PropertiesContext(file, definitions, null!, new CalnoVia.Utility.FolderSet(folder));
@@ -176,24 +291,11 @@
 		// The catalog holds only the old children-heading key, so looking up
 		// partners-and-children-heading succeeds only through the converter's rename.
 		Assert.Equal("Partners and Children", built.GetStringsValue("strings-family-explorer", "partners-and-children-heading"));
-		Directory.Delete(folder, true);
 	}
 }
 
-public class GedSiteFileConverterTests
+public class GedSiteFileConverterTests : PropertyFileTestBase
 {
-	/// <summary>
-	/// Same load-then-delete pattern as NewFile, but with no definitions attached.
-	/// </summary>
-	private static PropertyFile LoadFile(string xml)
-	{
-		string path = Path.Combine(Path.GetTempPath(), "gs-conv-" + Guid.NewGuid().ToString("N") + ".gsfile");
-		File.WriteAllText(path, xml);
-		var file = new PropertyFile(path);
-		File.Delete(path);
-		return file;
-	}
-
 	[Fact]
 	public void ConverterUpgradesAnOldFileAndLeavesACurrentOneAlone()
 	{
@@ -227,6 +329,17 @@
 		Assert.Equal("red", old.GetValueString("styles-nav-sidemenu.color", false));
 		Assert.Equal("#gs-menu", old.GetValueString("styles-nav-sidemenu.selector", false));
 
+		// The upgrade reaches the disk: a reloaded file shows the same results.
+		var saved = SaveAndReload(old);
+		url = (XmlElement)saved.DocumentElement.SelectSingleNode("//p[@k='item.url-fixed']")!;
+		Assert.Equal("../sp/s1.htm", url.GetAttribute("v"));
+		Assert.Null(saved.GetValueElement("media.use-shared-libraries"));
+		Assert.True(saved.GetValueBoolean("publish.use-shared-libraries", false));
+		Assert.Equal("en-uk", saved.GetValueString("language.sentence-language", false));
+		Assert.Equal("all-references", saved.GetValueString("names.name-links", false));
+		Assert.Equal("red", saved.GetValueString("styles-nav-sidemenu.color", false));
+		Assert.Equal("#gs-menu", saved.GetValueString("styles-nav-sidemenu.selector", false));
+
 		// The same body stamped with the current version is left alone: zero changes, identical
 		// XML, and Changed stays false.
 		var current = LoadFile("<gsfile version='" + ProgramVersion.Version + "'>" + kBody + "</gsfile>");
@@ -234,5 +347,12 @@
 		Assert.Equal(0, new GedSiteFileConverter(current).Convert(paths));
 		Assert.Equal(before, current.DocumentElement.OuterXml);
 		Assert.False(current.Changed);
+
+		// Saving it does not upgrade it either: the old keys stay and no new ones appear.
+		var kept = SaveAndReload(current);
+		Assert.NotNull(kept.GetValueElement("media.use-shared-libraries"));
+		Assert.Null(kept.GetValueElement("publish.use-shared-libraries"));
+		Assert.Equal("red", kept.GetValueString("styles-nav-sidebar.color", false));
+		Assert.Null(kept.GetValueElement("styles-nav-sidemenu.color"));
 	}
 }
